The rows that the payment, invoice and deposit tests read are always written for item 1. A look-up that ignored the item it is given, or an update that also touched another item's rows, would therefore pass these tests. Order, line and invoice numbers can be the same under two items, so such a slip would mix up money between them. The tests should cover two items that use the same numbers with different amounts, for payments, invoices, receipt joins, deposits, cash register data and exchange rates. Every existing check must stay as it is.

The shared fixture rows are the root of the gap. Header writes a literal 1 for both iItemId and iResItemId, Line does the same, Tender writes 1 for iItemId, and Order starts each of its four inserts with 1. Billed is built entirely on those, so whatever a test reads from these rows belongs to item 1. No caller can ask these helpers for anything else.

That makes the item argument nearly untested wherever the rows come only from here. cPaidSoFar(1, 10, 0) on a billed order should be 450, because the invoice lines are 300, 100 and 50. If the query behind it forgot to compare the item, the sum would still be 450, since there is nothing else in the tables to pick up. The check cannot tell a right query from one that leaks across items.

Updates have the same weakness, and there it matters more. A mark-paid or a rate change that matched on the order number alone would write to the wrong item's rows. I have no evidence that any of the methods does this. The point is that the tests should be able to notice if one does.

The data I want is a second item that reuses the very same numbers: order 10, lines 101, 102 and 201, invoice keys 1 and 2. Different numbers would be easier to set up but would prove little, because a lookup by order or key would then separate the rows by itself. The amounts should differ as well. With equal amounts a doubled total shows up, but a read that returns only the wrong item's rows does not.

So I let the helpers take an optional item that defaults to 1, and let Order and Billed take a divisor for the amounts that defaults to 1 too. Billed for item 2 with a divisor of 10 gives an invoice of 45 with lines of 30, 10 and 5, and a receipt of 35 paid as 25 and 10. The same leaking cPaidSoFar would then return 495 for item 1 instead of 450, and one that read the other item alone would return 45. Both are caught.

For a concrete row, Header with key 1, type 1 and order 10 writes values beginning 1, 1, 1, 1, 1, 10 at present, whatever the caller wants. With the item given as 2 it begins 2, 1, 1, 1, 2, 10: the item and the reservation item move together and everything else stays. When the item is left out the statement text is the same as now, so existing calls keep their rows. The new parameters come last for the same reason, and sTable keeps its position.

I considered making Billed always write both items, which would sharpen every existing test at once. It would also disturb them. Some tests probably count whole tables or update them without a condition, and their expected values would have to be changed. Separate cases leave each present check exactly as it stands and say plainly what they are about.

I also considered a theory parameterised by item. I prefer plain facts that pass the item as a literal. The parameter types of the methods under test probably vary between short and int, and a literal fits either, whereas a variable might need a cast in some calls. Writing both items next to each other also makes the pair of expected amounts easy to read.

On the payments side I check the paid amounts, what is due, the receipts, the monthly payments and the unpaid orders for both items. With a ten percent discount the rooms come to 450 for item 1 and 45 for item 2, from prices of 500 and 50. After item 1's order is marked paid, item 2's must still be listed as unpaid. The mark-paid switches are run against item 1 only, with item 2's rows counted afterwards; before the zeroing switches I set every room to paid, because zeroing rows that are already zero shows nothing.

For invoices the cases cover look-ups by date and by key, the temporary copies, the print flag, the status and exchange-rate reports, and the document totals. The joins need care: item 1 has 350 joined to an invoice of 450, leaving 100, and item 2 has 5 joined to 45, leaving 40. Both joins use line 1 and the same keys, so the join table is exercised with colliding numbers as well.

The receipt joins get their own case for cancellation. Cancelling line 1 of item 1 must leave item 2's line 1 alive, and cancelling by receipt key under item 2 must leave item 1's second line alive. Going in both directions matters, because a single cancellation could look right merely from the order in which the rows were written.

Deposits are where numbering comes in. Item 2 already holds deposits 1 and 7, so the first deposit of item 1 should still be number 1 and not 8. Cancelling that deposit must release item 1's tender and leave item 2's deposit 1 with its tender and its status. The second item's deposits are plain inserts, because the meaning of the numbers passed to InsDeposit is something I would rather not lean on for another item.

The register history, the barcodes and the ledger accounts are short cases on the same idea. For accounts, item 2 has one for currency 1 and item 1 does not; item 1 must then fall back to its own 1000 and not take 2001 from its neighbour. For exchange rates, only item 2's extra is in currency 2, so changing that currency's rate for item 1 must leave both orders alone, while the same change for item 2 must move its order to 4.2.

One assumption still has to be checked: that the tables accept the same order, line and invoice numbers under two items. They probably do, since each insert leads with iItemId, and the helpers assert that the insert succeeds, so a key clash would show at the setup step and not as a puzzling total. The comment on Header also has to change, because it says the row is for item 1. If one of the new cases fails, I would treat it as a real finding about the query and not relax the expectation.

@@ -13,50 +13,66 @@
 	/// </summary>
 	static class CPaymentData
 	{
-		/// <summary>An invoice header of invoice item 1 for reservation item 1; type 2 is a receipt.</summary>
-		public static void Header(CLocalDb L, int iKey, int iType, int iOrderId, string sCreated, decimal cAmount, string sTable = "InvoiceHeader")
+		/// <summary>An invoice header of one item, as invoice item and as reservation item; type 2 is a receipt.</summary>
+		public static void Header(CLocalDb L, int iKey, int iType, int iOrderId, string sCreated, decimal cAmount, string sTable = "InvoiceHeader", int iItem = 1)
 		{
 			Assert.True(L.Mdb.ExecuteSQL(string.Format(
 				"insert into {0} (iItemId, iInvoiceInternalKey, iInvoiceType, iInvoiceId, iResItemId, iOrderId, iClientId, iHPIndex, iCurrency, cExchangeRate, cAmount, dtCreated, dtValue, iAttribution) " +
-				"values (1, {1}, {2}, {1}, 1, {3}, 7, 0, 0, 1, {4}, '{5}', '{6}', {1})", sTable, iKey, iType, iOrderId, EZMisc.CMisc.ToString(cAmount), sCreated, sCreated.Substring(0, 10))));
+				"values ({7}, {1}, {2}, {1}, {7}, {3}, 7, 0, 0, 1, {4}, '{5}', '{6}', {1})", sTable, iKey, iType, iOrderId, EZMisc.CMisc.ToString(cAmount), sCreated, sCreated.Substring(0, 10), iItem)));
 		}
 
 		/// <summary>A line referring to a room (iRefType 1, a reservation line) or an extra (2, an Adds line).</summary>
-		public static void Line(CLocalDb L, int iKey, int iLineId, int iRefType, int iRefId, decimal cAmount, string sTable = "InvoiceLines")
+		public static void Line(CLocalDb L, int iKey, int iLineId, int iRefType, int iRefId, decimal cAmount, string sTable = "InvoiceLines", int iItem = 1)
 		{
 			Assert.True(L.Mdb.ExecuteSQL(string.Format(
-				"insert into {0} (iItemId, iInvoiceInternalKey, iLineId, iResItemId, iRefType, iRefId, iBaseDocType, iBaseDocId, cAmount) values (1, {1}, {2}, 1, {3}, {4}, 0, 0, {5})",
-				sTable, iKey, iLineId, iRefType, iRefId, EZMisc.CMisc.ToString(cAmount))));
-		}
-
-		public static void Tender(CLocalDb L, int iKey, int iLineId, int iTenderId, int iCurrency, decimal cRate, decimal cAmount, string sDetails)
+				"insert into {0} (iItemId, iInvoiceInternalKey, iLineId, iResItemId, iRefType, iRefId, iBaseDocType, iBaseDocId, cAmount) values ({6}, {1}, {2}, {6}, {3}, {4}, 0, 0, {5})",
+				sTable, iKey, iLineId, iRefType, iRefId, EZMisc.CMisc.ToString(cAmount), iItem)));
+		}
+
+		public static void Tender(CLocalDb L, int iKey, int iLineId, int iTenderId, int iCurrency, decimal cRate, decimal cAmount, string sDetails, int iItem = 1)
 		{
 			Assert.True(L.Mdb.ExecuteSQL(string.Format(
-				"insert into InvoiceTender (iItemId, iInvoiceInternalKey, iLineId, iTenderId, iCurrency, cExchangeRate, cAmount, sDetails, iDepositId) values (1, {0}, {1}, {2}, {3}, {4}, {5}, '{6}', 0)",
-				iKey, iLineId, iTenderId, iCurrency, EZMisc.CMisc.ToString(cRate), EZMisc.CMisc.ToString(cAmount), sDetails)));
-		}
-
-		/// <summary>Order 10 of client 7: rooms 101 (300) and 102 (200), an extra 201 (50).</summary>
-		public static void Order(CLocalDb L)
-		{
-			Assert.True(L.Mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId, iPayClientId, iCurrency, cExchangeRate, bPaid, dtStart, dtCreated) values (1, 10, 0, 1, 7, 7, 0, 1, 0, '2024-05-01', '2024-04-20 10:00:00')"));
-			Assert.True(L.Mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iLineStatus, dtStart, dtEnd, cPrice, bPaid) values (1, 101, 10, 0, 1, 1, '2024-05-01', '2024-05-03', 300, 0)"));
-			Assert.True(L.Mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iLineStatus, dtStart, dtEnd, cPrice, bPaid) values (1, 102, 10, 0, 2, 1, '2024-05-01', '2024-05-03', 200, 0)"));
-			Assert.True(L.Mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iResLineId, iCurrency, cAdds) values (1, 201, 10, 0, 1, 99, 0, 50)"));
-		}
-
-		/// <summary>Order 10 billed: invoice 1 (rooms 300 + 100, extra 50) and receipt 2 (room 101: 350, paid 250 + 100).</summary>
-		public static void Billed(CLocalDb L)
-		{
-			Order(L);
-			Header(L, 1, 1, 10, "2024-05-03 12:00:00", 450);
-			Line(L, 1, 1, 1, 101, 300);
-			Line(L, 1, 2, 1, 102, 100);
-			Line(L, 1, 3, 2, 201, 50);
-			Header(L, 2, 2, 10, "2024-05-04 09:00:00", 350);
-			Line(L, 2, 4, 1, 101, 350);
-			Tender(L, 2, 1, 1, 0, 1, 250, "");
-			Tender(L, 2, 2, 2, 0, 1, 100, "123;10;5;9988;2024-06-01");
+				"insert into InvoiceTender (iItemId, iInvoiceInternalKey, iLineId, iTenderId, iCurrency, cExchangeRate, cAmount, sDetails, iDepositId) values ({7}, {0}, {1}, {2}, {3}, {4}, {5}, '{6}', 0)",
+				iKey, iLineId, iTenderId, iCurrency, EZMisc.CMisc.ToString(cRate), EZMisc.CMisc.ToString(cAmount), sDetails, iItem)));
+		}
+
+		/// <summary>Order 10 of client 7: rooms 101 (300) and 102 (200), an extra 201 (50); iPart (1 or 10) divides the amounts.</summary>
+		public static void Order(CLocalDb L, int iItem = 1, int iPart = 1)
+		{
+			Assert.True(L.Mdb.ExecuteSQL("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId, iPayClientId, iCurrency, cExchangeRate, bPaid, dtStart, dtCreated) values (" + iItem + ", 10, 0, 1, 7, 7, 0, 1, 0, '2024-05-01', '2024-04-20 10:00:00')"));
+			Assert.True(L.Mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iLineStatus, dtStart, dtEnd, cPrice, bPaid) values (" + iItem + ", 101, 10, 0, 1, 1, '2024-05-01', '2024-05-03', " + 300 / iPart + ", 0)"));
+			Assert.True(L.Mdb.ExecuteSQL("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iResLineId, iLineStatus, dtStart, dtEnd, cPrice, bPaid) values (" + iItem + ", 102, 10, 0, 2, 1, '2024-05-01', '2024-05-03', " + 200 / iPart + ", 0)"));
+			Assert.True(L.Mdb.ExecuteSQL("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iResLineId, iCurrency, cAdds) values (" + iItem + ", 201, 10, 0, 1, 99, 0, " + 50 / iPart + ")"));
+		}
+
+		/// <summary>
+		/// Order 10 billed: invoice 1 (rooms 300 + 100, extra 50) and receipt 2 (room 101: 350, paid 250 + 100);
+		/// iPart (1 or 10) divides the amounts.
+		/// </summary>
+		public static void Billed(CLocalDb L, int iItem = 1, int iPart = 1)
+		{
+			Order(L, iItem, iPart);
+			Header(L, 1, 1, 10, "2024-05-03 12:00:00", 450m / iPart, iItem: iItem);
+			Line(L, 1, 1, 1, 101, 300m / iPart, iItem: iItem);
+			Line(L, 1, 2, 1, 102, 100m / iPart, iItem: iItem);
+			Line(L, 1, 3, 2, 201, 50m / iPart, iItem: iItem);
+			Header(L, 2, 2, 10, "2024-05-04 09:00:00", 350m / iPart, iItem: iItem);
+			Line(L, 2, 4, 1, 101, 350m / iPart, iItem: iItem);
+			Tender(L, 2, 1, 1, 0, 1, 250m / iPart, "", iItem);
+			Tender(L, 2, 2, 2, 0, 1, 100m / iPart, "123;10;5;9988;2024-06-01", iItem);
+		}
+
+		/// <summary>The same numbers billed under item 1 and, at a tenth of the amounts, under item 2.</summary>
+		public static void BilledTwice(CLocalDb L)
+		{
+			Billed(L);
+			Billed(L, 2, 10);
+		}
+
+		/// <summary>One amount column of all the rows read.</summary>
+		public static decimal[] Amounts(DataSet ds, string sCol = "cAmount")
+		{
+			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Dec(r[sCol])).ToArray();
 		}
 
 		public static decimal Dec(object o) { return Convert.ToDecimal(o); }
@@ -128,6 +144,76 @@
 			Assert.Empty(L.Db.dsUnPaidOrders(1, 8, new DateTime(2024, 1, 1)).Tables[0].Rows);
 			L.Mdb.ExecuteSQL("update Orders set bPaid = 1");
 			Assert.Empty(L.Db.dsUnPaidOrders(1, 7, new DateTime(2024, 1, 1)).Tables[0].Rows);
+		}
+
+		[Fact]
+		public void TwoItemsWithTheSameNumbersHaveTheirOwnPaidAmounts()
+		{
+			CPaymentData.BilledTwice(L);
+			Assert.Equal(450m, L.Db.cPaidSoFar(1, 10, 0));
+			Assert.Equal(45m, L.Db.cPaidSoFar(2, 10, 0));
+			Assert.Equal(300m, L.Db.cPaidSoFar(1, 10, 101));
+			Assert.Equal(30m, L.Db.cPaidSoFar(2, 10, 101));
+			Assert.Equal(new[] { 300m, 100m }, CPaymentData.Amounts(L.Db.dsRoomsPaid(1, 1, 10), "cPaid"));
+			Assert.Equal(new[] { 30m, 10m }, CPaymentData.Amounts(L.Db.dsRoomsPaid(2, 2, 10), "cPaid"));
+
+			// Due, less a 10% discount on the rooms.
+			Assert.Equal(450m, CPaymentData.Dec(L.Db.dsResLines_Paid("Need_Per_Order_Rooms", 1, 10, 0, 10).Tables[0].Rows[0]["cNeed"]));
+			Assert.Equal(45m, CPaymentData.Dec(L.Db.dsResLines_Paid("Need_Per_Order_Rooms", 2, 10, 0, 10).Tables[0].Rows[0]["cNeed"]));
+			Assert.Equal(50m, CPaymentData.Dec(L.Db.dsResLines_Paid("Need_Per_Order_Adds", 1, 10, 0, 10).Tables[0].Rows[0]["cNeed"]));
+			Assert.Equal(5m, CPaymentData.Dec(L.Db.dsResLines_Paid("Need_Per_Order_Adds", 2, 10, 0, 10).Tables[0].Rows[0]["cNeed"]));
+
+			// Paid per line, and by receipts.
+			Assert.Equal(new[] { 300m, 100m }, CPaymentData.Amounts(L.Db.dsResLines_Paid("dsRes", 1, 10, 0, 10), "cPaid"));
+			Assert.Equal(new[] { 30m, 10m }, CPaymentData.Amounts(L.Db.dsResLines_Paid("dsRes", 2, 10, 0, 10), "cPaid"));
+			Assert.Equal(350m, CPaymentData.Dec(L.Db.dsResLines_Paid("Paid_Per_Order_by_Reciepts", 1, 10, 0, 0).Tables[0].Rows[0]["cAmount_1"]));
+			Assert.Equal(35m, CPaymentData.Dec(L.Db.dsResLines_Paid("Paid_Per_Order_by_Reciepts", 2, 10, 0, 0).Tables[0].Rows[0]["cAmount_1"]));
+			Assert.Equal(4, L.Db.dsOrder_InvoiceLines(1, 1, 10, 0, 0, 0).Tables[0].Rows.Count);
+			Assert.Equal(4, L.Db.dsOrder_InvoiceLines(2, 2, 10, 0, 0, 0).Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void TwoItemsWithTheSameNumbersHaveTheirOwnMonthlyPaymentsAndUnpaidOrders()
+		{
+			CPaymentData.BilledTwice(L);
+			CPaymentData.Header(L, 3, 1, 10, "2024-06-03 12:00:00", 300);
+			CPaymentData.Line(L, 3, 5, 1, 101, 300);
+			CPaymentData.Header(L, 3, 1, 10, "2024-06-03 12:00:00", 30, iItem: 2);
+			CPaymentData.Line(L, 3, 5, 1, 101, 30, iItem: 2);
+			Assert.Equal(new[] { 300m, 300m }, CPaymentData.Amounts(L.Db.dsRoomMonthlyPayments(1, 101, eInvoiceType_t.None)));
+			Assert.Equal(new[] { 30m, 30m }, CPaymentData.Amounts(L.Db.dsRoomMonthlyPayments(2, 101, eInvoiceType_t.None)));
+			Assert.Equal(new[] { 50m }, CPaymentData.Amounts(L.Db.dsRoomMonthlyPayments_ResExtras(1, 201, eInvoiceType_t.None)));
+			Assert.Equal(new[] { 5m }, CPaymentData.Amounts(L.Db.dsRoomMonthlyPayments_ResExtras(2, 201, eInvoiceType_t.None)));
+
+			DateTime dt = new DateTime(2024, 6, 3);
+			Assert.Equal(new[] { 300m }, CPaymentData.Amounts(L.Db.dsUnPaidOrders(1, 7, dt), "cInvoices"));
+			Assert.Equal(new[] { 30m }, CPaymentData.Amounts(L.Db.dsUnPaidOrders(2, 7, dt), "cInvoices"));
+			// Paid under item 1 only.
+			L.Mdb.ExecuteSQL("update Orders set bPaid = 1 where iItemId = 1");
+			Assert.Empty(L.Db.dsUnPaidOrders(1, 7, dt).Tables[0].Rows);
+			Assert.Equal(new[] { 30m }, CPaymentData.Amounts(L.Db.dsUnPaidOrders(2, 7, dt), "cInvoices"));
+		}
+
+		[Fact]
+		public void MarkPaidLeavesTheSameOrderOfAnotherItem()
+		{
+			CPaymentData.Order(L);
+			CPaymentData.Order(L, 2, 10);
+			Assert.True(L.Db.Res_Mark_Paid(1, "BY_ARRAY", 10, 0, new[] { 101, 102 }));
+			Assert.Equal("2", L.Mdb.ExecuteScaler("select count(*) from Reservations where bPaid = 1 and iItemId = 1"));
+			Assert.Equal("0", L.Mdb.ExecuteScaler("select count(*) from Reservations where bPaid = 1 and iItemId = 2"));
+			Assert.True(L.Db.Res_Mark_Paid(1, "SET_PAID_RES", 10, 0, null));
+			Assert.Equal("1", L.Mdb.ExecuteScaler("select count(*) from Orders where bPaid = 1 and iItemId = 1"));
+			Assert.Equal("0", L.Mdb.ExecuteScaler("select count(*) from Orders where bPaid = 1 and iItemId = 2"));
+
+			// Zeroing shows only on rooms that are paid.
+			L.Mdb.ExecuteSQL("update Reservations set bPaid = 1");
+			Assert.True(L.Db.Res_Mark_Paid(1, "Zero_ROOM", 10, 102, null));
+			Assert.Equal("1", L.Mdb.ExecuteScaler("select count(*) from Reservations where bPaid = 1 and iItemId = 1"));
+			Assert.Equal("2", L.Mdb.ExecuteScaler("select count(*) from Reservations where bPaid = 1 and iItemId = 2"));
+			Assert.True(L.Db.Res_Mark_Paid(1, "Zero_ALL_ROOMS", 10, 0, null));
+			Assert.Equal("0", L.Mdb.ExecuteScaler("select count(*) from Reservations where bPaid = 1 and iItemId = 1"));
+			Assert.Equal("2", L.Mdb.ExecuteScaler("select count(*) from Reservations where bPaid = 1 and iItemId = 2"));
 		}
 
 		[Fact]
@@ -287,6 +373,58 @@
 		}
 
 		[Fact]
+		public void TwoItemsWithTheSameNumbersFindTheirOwnDocuments()
+		{
+			CPaymentData.BilledTwice(L);
+			DateTime d1 = new DateTime(2024, 5, 1), d2 = new DateTime(2024, 5, 31);
+			Assert.Equal(new[] { 450m, 350m }, CPaymentData.Amounts(L.Db.dsInvoiceHeader(1, d1, d2, 0)));
+			Assert.Equal(new[] { 45m, 35m }, CPaymentData.Amounts(L.Db.dsInvoiceHeader(2, d1, d2, 0)));
+			Assert.Equal(new[] { 450m }, CPaymentData.Amounts(L.Db.dsInvoiceHeader(1, 1, false)));
+			Assert.Equal(new[] { 45m }, CPaymentData.Amounts(L.Db.dsInvoiceHeader(2, 1, false)));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Keys(L.Db.dsInvoiceHeaderLines(1, d1, d2, 0, 0), "iLineId"));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Keys(L.Db.dsInvoiceHeaderLines(2, d1, d2, 0, 0), "iLineId"));
+			Assert.Equal(3, L.Db.dsInvoiceLines(1, 1).Tables[0].Rows.Count);
+			Assert.Equal(3, L.Db.dsInvoiceLines(2, 1).Tables[0].Rows.Count);
+			Assert.Equal(new[] { 1, 2 }, Keys(L.Db.dsInvoiceTender(1, 2, false), "iLineId"));
+			Assert.Equal(new[] { 1, 2 }, Keys(L.Db.dsInvoiceTender(2, 2, false), "iLineId"));
+			Assert.Equal(350m, CPaymentData.Dec(L.Mdb.dsInvoiceTenderTotal(1, 2, false).Tables[0].Rows[0]["cAmount"]));
+			Assert.Equal(35m, CPaymentData.Dec(L.Mdb.dsInvoiceTenderTotal(2, 2, false).Tables[0].Rows[0]["cAmount"]));
+
+			// A temporary copy belongs to its item too.
+			CPaymentData.Header(L, 9, 1, 11, "2024-05-05 10:00:00", 8, "tmpInvoiceHeader", 2);
+			Assert.Empty(L.Db.dsInvoiceHeader(1, 9, true).Tables[0].Rows);
+			Assert.Equal(new[] { 8m }, CPaymentData.Amounts(L.Db.dsInvoiceHeader(2, 9, true)));
+
+			Assert.True(L.Db.Upd_InvoiceHeader_bPrint(2, 2));
+			Assert.Equal("1", L.Mdb.ExecuteScaler("select count(*) from InvoiceHeader where bPrint = 1"));
+			Assert.Equal("2", L.Mdb.ExecuteScaler("select iItemId from InvoiceHeader where bPrint = 1"));
+		}
+
+		[Fact]
+		public void ReportsAndTotalsOfTwoItemsWithTheSameNumbersStayApart()
+		{
+			CPaymentData.BilledTwice(L);
+			Assert.True(L.Db.InvoiceJoin_InsUpdLine(1, 1, 1, 2, 350));
+			Assert.True(L.Db.InvoiceJoin_InsUpdLine(2, 1, 1, 2, 5));
+			DateTime d1 = new DateTime(2024, 5, 1), d2 = new DateTime(2024, 5, 31);
+			// Invoice less what is joined to it: 450 - 350 and 45 - 5.
+			Assert.Equal(new[] { 100m }, CPaymentData.Amounts(L.Db.dsInvoiceHeaderStatus(1, 1, d1, d2, 0, 0, 0, 1), "cBalance"));
+			Assert.Equal(new[] { 40m }, CPaymentData.Amounts(L.Db.dsInvoiceHeaderStatus(2, 2, d1, d2, 0, 0, 0, 1), "cBalance"));
+			Assert.Equal(new[] { 800m }, CPaymentData.Amounts(L.Db.dsInvoicesRpt_ExchangeRates(1, 1, d1, d2, 0, 0, 0), "cAmount_CountryCurrency"));
+			Assert.Equal(new[] { 80m }, CPaymentData.Amounts(L.Db.dsInvoicesRpt_ExchangeRates(2, 2, d1, d2, 0, 0, 0), "cAmount_CountryCurrency"));
+
+			XmlDocument x = new XmlDocument();
+			x.LoadXml(L.Mdb.xmlPeletDocsTotal(1, 0, "Totals", d1, d2));
+			Assert.Equal("1", x.SelectSingleNode("/NewDataSet/Table[iDocId=305]/iCount").InnerText);
+			Assert.Equal(450m, CPaymentData.Dec(x.SelectSingleNode("/NewDataSet/Table[iDocId=305]/cTotal").InnerText));
+			Assert.Equal(350m, CPaymentData.Dec(x.SelectSingleNode("/NewDataSet/Table[iDocId=400]/cTotal").InnerText));
+			x.LoadXml(L.Mdb.xmlPeletDocsTotal(2, 0, "Totals", d1, d2));
+			Assert.Equal("1", x.SelectSingleNode("/NewDataSet/Table[iDocId=305]/iCount").InnerText);
+			Assert.Equal(45m, CPaymentData.Dec(x.SelectSingleNode("/NewDataSet/Table[iDocId=305]/cTotal").InnerText));
+			Assert.Equal(35m, CPaymentData.Dec(x.SelectSingleNode("/NewDataSet/Table[iDocId=400]/cTotal").InnerText));
+		}
+
+		[Fact]
 		public void DocumentTotalsTakeTenderedDocumentsOtherThanReceipts()
 		{
 			CPaymentData.Header(L, 1, 2, 10, "2024-05-03 12:00:00", 300);
@@ -359,6 +497,24 @@
 			// Cancelling a whole invoice or receipt is the server's: without one nothing is done.
 			Assert.False(L.Db.UpdAfterInvoiceCanceled(1, 5));
 			Assert.False(L.Db.UpdAfterRecieptCanceled(1, 6));
+		}
+
+		[Fact]
+		public void CancellingAJoinLeavesTheSameNumbersOfAnotherItem()
+		{
+			Assert.True(L.Db.InvoiceJoin_InsUpdLine(1, 1, 5, 6, 100));
+			Assert.True(L.Db.InvoiceJoin_InsUpdLine(1, 2, 5, 6, 50));
+			Assert.True(L.Db.InvoiceJoin_InsUpdLine(2, 1, 5, 6, 10));
+			Assert.Equal(150m, CPaymentData.Amounts(L.Db.dsInvoiceJoin(1, 5, (short)1), "cInvAmount").Sum());
+			Assert.Equal(10m, CPaymentData.Amounts(L.Db.dsInvoiceJoin(2, 5, (short)1), "cInvAmount").Sum());
+
+			// By line under item 1, then by receipt under item 2.
+			Assert.True(L.Db.InvoiceJoin_UpdLine(1, 1));
+			Assert.Equal(50m, CPaymentData.Amounts(L.Db.dsInvoiceJoin(1, 5, (short)1), "cInvAmount").Sum());
+			Assert.Equal(10m, CPaymentData.Amounts(L.Db.dsInvoiceJoin(2, 5, (short)1), "cInvAmount").Sum());
+			Assert.True(L.Db.InvoiceJoin_UpdKey(2, 6));
+			Assert.Single(L.Db.dsInvoiceJoin_2(1, 6).Tables[0].Rows);
+			Assert.Empty(L.Db.dsInvoiceJoin_2(2, 6).Tables[0].Rows);
 		}
 	}
 
@@ -414,6 +570,36 @@
 			Assert.Equal("0", L.Mdb.ExecuteScaler("select count(*) from InvoiceTender where iDepositId = 1"));
 			Assert.Equal("0", L.Mdb.ExecuteScaler("select iLineStatus from Deposits where iDepositId = 1"));
 		}
+
+		[Fact]
+		public void DepositsOfAnotherItemAreNeitherCountedNorCancelled()
+		{
+			CPaymentData.BilledTwice(L);
+			L.Mdb.ExecuteSQL("insert into Users (iItemId, iUserId, sFullName) values (1, 3, 'Clerk')");
+			L.Mdb.ExecuteSQL("insert into Items (iItemId, sName, iParentItemId, iRealParentItemId) values (1, 'First', 1, 1)");
+			L.Mdb.ExecuteSQL("insert into Items (iItemId, sName, iParentItemId, iRealParentItemId) values (2, 'Second', 2, 2)");
+			foreach (int iDeposit in new[] { 1, 7 })
+				Assert.True(L.Mdb.ExecuteSQL("insert into Deposits (iItemId, iDepositId, iHPIndex, iLineStatus, dtDate) values (2, " + iDeposit + ", 0, 1, '2024-06-05 10:00')"));
+			Assert.True(L.Mdb.ExecuteSQL("update InvoiceTender set iDepositId = 1 where iItemId = 2 and iLineId = 1"));
+
+			// Item 1 starts its own numbers.
+			CDepositHeaderLine Deposit = new CDepositHeaderLine(L.Token, L.Mdb) { dtDate = new DateTime(2024, 6, 5, 9, 30, 0), iCreatedBy = 3, iUpdateBy = 3 };
+			Assert.Equal(1, Deposit.InsDeposit(1, 1, 0));
+			Assert.Equal(1, L.Db.dsDeposits_MaxDepositId(1));
+			Assert.Equal(7, L.Db.dsDeposits_MaxDepositId(2));
+			DateTime d1 = new DateTime(2024, 6, 1), d2 = new DateTime(2024, 6, 10);
+			Assert.Equal(new[] { 1 }, L.Db.dsDeposits(1, d1, d2).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iDepositId"])));
+			Assert.Equal(new[] { 1, 7 }, L.Db.dsDeposits(2, d1, d2).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iDepositId"])).OrderBy(i => i));
+
+			Assert.True(new CDepositLinesLine(L.Token, L.Mdb) { iItemId = 1, iDepositId = 1, iInvoiceTenderLineId = 2 }.Upd());
+			Assert.Equal(new[] { 2 }, L.Db.dsDepositsLines(1, 1, 1).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iLineId"])));
+			Assert.Equal("1", L.Mdb.ExecuteScaler("select count(*) from InvoiceTender where iItemId = 2 and iDepositId = 1"));
+
+			Assert.True(Deposit.DelDeposit());
+			Assert.Equal("0", L.Mdb.ExecuteScaler("select count(*) from InvoiceTender where iItemId = 1 and iDepositId = 1"));
+			Assert.Equal("1", L.Mdb.ExecuteScaler("select count(*) from InvoiceTender where iItemId = 2 and iDepositId = 1"));
+			Assert.Equal("1", L.Mdb.ExecuteScaler("select iLineStatus from Deposits where iItemId = 2 and iDepositId = 1"));
+		}
 	}
 
 	/// <summary>Deposits and cash on a remote station: the writes go to the server.</summary>
@@ -479,6 +665,29 @@
 			DataTable t = L.Db.dstblBarcodes(1).Tables[0];
 			Assert.Equal(new[] { "2-15:999", "2-16-4:333" }, t.Rows.Cast<DataRow>().Select(r => r["sInternalBarcode"] + ":" + r["sBarcode"]).OrderBy(s => s));
 			Assert.Equal((short)4, Convert.ToInt16(t.Rows.Cast<DataRow>().Single(r => (string)r["sBarcode"] == "333")["iRoomId"]));
+		}
+
+		[Fact]
+		public void HistoryBarcodesAndAccountsBelongToOneItem()
+		{
+			DateTime dt = new DateTime(2024, 6, 5, 8, 0, 0);
+			Assert.True(L.Db.InsUpd_CashRegisterHistory(1, 0, 2, 5, 3, dt, "first"));
+			Assert.True(L.Db.InsUpd_CashRegisterHistory(2, 0, 2, 5, 3, dt, "second"));
+			Assert.Equal("first", L.Db.dsRegActions(1, 2, 5).Tables[0].Rows.Cast<DataRow>().Single()["sValue"]);
+			Assert.Equal("second", L.Db.dsRegActions(2, 2, 5).Tables[0].Rows.Cast<DataRow>().Single()["sValue"]);
+
+			// The same internal code under both items.
+			Assert.True(new CItemBarcodeLineOffLine(L.Mdb) { iItemId = 1, sItemInternalCode = "2-16-4", sCode = "333" }.InsUpd());
+			Assert.True(new CItemBarcodeLineOffLine(L.Mdb) { iItemId = 2, sItemInternalCode = "2-16-4", sCode = "444" }.InsUpd());
+			Assert.Equal("333", L.Db.dstblBarcodes(1).Tables[0].Rows.Cast<DataRow>().Single()["sBarcode"]);
+			Assert.Equal("444", L.Db.dstblBarcodes(2).Tables[0].Rows.Cast<DataRow>().Single()["sBarcode"]);
+
+			// Item 1 has no account for currency 1: it falls back to its own, not to item 2's.
+			L.Mdb.SetParam(1, "KupaAcc_1_0", "1000");
+			L.Mdb.SetParam(2, "KupaAcc_1_0", "2000");
+			L.Mdb.SetParam(2, "KupaAcc_1_1", "2001");
+			Assert.Equal("1000", L.Mdb.AccKupa(1, 1, 1, 1));
+			Assert.Equal("2001", L.Mdb.AccKupa(2, 1, 1, 1));
 		}
 
 		[Fact]
@@ -529,6 +738,22 @@
 		}
 
 		[Fact]
+		public void OrderRateIsChangedUnderItsOwnItemOnly()
+		{
+			CPaymentData.Order(L);
+			CPaymentData.Order(L, 2, 10);
+			L.Mdb.ExecuteSQL("update Adds set iCurrency = 2 where iItemId = 2");
+			Func<decimal[]> Rates = () => CPaymentData.Amounts(L.Mdb.ds("select cExchangeRate from Orders order by iItemId"), "cExchangeRate");
+			Assert.True(L.Db.UpdateOrder_ExchangeRate(1, 10, 0, 3.7m));
+			Assert.Equal(new[] { 3.7m, 1m }, Rates());
+			// Only item 2's extra is in currency 2: item 1's order does not take its rate.
+			Assert.True(L.Db.UpdateOrder_ExchangeRate(1, 10, 2, 4.2m));
+			Assert.Equal(new[] { 3.7m, 1m }, Rates());
+			Assert.True(L.Db.UpdateOrder_ExchangeRate(2, 10, 2, 4.2m));
+			Assert.Equal(new[] { 3.7m, 4.2m }, Rates());
+		}
+
+		[Fact]
 		public void CurrencySymbolsAreFixedOrRead()
 		{
 			L.Mdb.ExecuteSQL("insert into Currencies (iItemId, iCurrencyId, sShortDesc, sCurrencySymbol) values (0, 5, 'CHF', 'Fr')");
